When a form is resolved, the recorded event says only whether it was cancelled. Anyone replaying a session can see what was asked but not what the user answered. Let the resolution event optionally carry the submitted answers, per field, with several values allowed. Code that builds the event without answers must keep working and produce the same JSON, and events already stored must still read back.

FormResolved holds a FormId and a Cancelled flag, and its own comment admits that it carries no answers. FormRequestedFull, just above it, describes the typed fields put to the user, so the event stream has the question side in detail and nothing for the reply. A consumer that reads Cancelled as false knows a form was submitted and has to find the content somewhere else, if it is kept at all. The gap is in the contract, so it has to be closed here before any producer can fill it.

I want one small nested record, FormAnswerPayload, with a Key naming the field and a list of Values. A list fits a field where several options are chosen, and a single choice or typed text is simply a list of one. A dictionary on the event would also work, but the payloads here are built from small records and read-only lists, and a list keeps the order in which the answers were given. Like the option and field records, it is not an event, so it stays outside the Payload hierarchy, and the class summary should say so.

The answers could be a third positional parameter defaulting to null. Construction would still compile, but the generated Deconstruct would grow to three values and break any positional pattern over two. An init-only property in the record body leaves both the constructor and Deconstruct as they are, so I prefer that. Null means the answers were not recorded, and an empty list means the form was submitted with nothing filled in; those are different facts and the comment should keep them apart.

The JSON shape matters most, because these records are the payloads of agent_events. The connector already passes UserMessage to JsonSerializer.SerializeToElement, so System.Text.Json attributes are the right tool. With default options, new FormResolved("f1", false) gives {"FormId":"f1","Cancelled":false} today. A plain nullable property would add "Answers":null to that, so I ignore the property when it is null and the output stays identical. If the producer sets one answer with Key "env" and Values holding "staging", today there is nowhere to put it; afterwards the object also has an Answers array holding {"Key":"env","Values":["staging"]}. Stored JSON without the property reads back with Answers null.

Two side effects are worth knowing. The record's generated ToString will also print Answers, even when it is null, which matters only if something relies on that text. Equality will include Answers by list reference, as the class summary already says of list fields, while two events without answers still compare as before. Tests should pin the unchanged JSON for the two-argument form, a round trip with two values under one key, an empty list surviving as empty rather than null, and old JSON loading with null. Whichever code raises the event still has to supply the answers, and that is separate work.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 /// <summary>
 /// Strongly-typed contracts for the JSON payloads carried by agent_events.
 /// </summary>
@@ -8,6 +10,7 @@
 /// callers name them as Payloads.X. Every event record derives from the abstract Payload, so one
 /// Payload-typed value can hold any of them and be told apart with type patterns. FormOptionPayload
 /// and FormFieldPayload do not derive from it and appear only nested inside FormRequestedFull.
+/// FormAnswerPayload does not derive from it either and appears only nested inside FormResolved.
 /// Records compare by value, but list fields compare by reference.
 /// </summary>
 public static class Payloads
@@ -81,9 +84,24 @@
     /// </summary>
     public sealed record FormRequestedFull(string FormId, string Title, IReadOnlyList<FormFieldPayload> Fields) : Payload;
     /// <summary>
-    /// Records only whether the form was cancelled and carries no answers.
+    /// The answer to one form field. Key is the Key of the FormFieldPayload being answered, and
+    /// Values holds the Value of each chosen option or the text the user typed.
     /// </summary>
-    public sealed record FormResolved(string FormId, bool Cancelled) : Payload;
+    public sealed record FormAnswerPayload(string Key, IReadOnlyList<string> Values);
+    /// <summary>
+    /// Records whether the form was cancelled and, when the producer supplies them, the submitted
+    /// answers.
+    /// </summary>
+    public sealed record FormResolved(string FormId, bool Cancelled) : Payload
+    {
+        /// <summary>
+        /// Null means that no answers were recorded, as for a cancelled form or an older event. An
+        /// empty list means that the form was submitted with nothing filled in. Null is left out
+        /// of the JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public IReadOnlyList<FormAnswerPayload>? Answers { get; init; }
+    }
 
     // Permissions
     public sealed record PermissionRequested(
